When a property in ArchiCAD gains an extra possible value at the end of its list, the component throws away that property's input and its wires, although every index already in use still means the same. Such properties should keep their input and wiring, with an up-to-date description.

CheckPropertyParams compares each selected property with the fresh definition through IsDifferent, and any difference in collection type, value type or possible values has one outcome: a copy of the new definition is queued and the old entry is removed so that its input can be torn down. The replacement input is a new parameter, so whatever was wired into the old one is gone. That is right when the input type changes or the values are reordered, but too harsh when someone only extends an option list.

Take a property with the values Oak and Pine and a wire delivering 1. If Ash is appended, today the input is rebuilt and the 1 is no longer connected. With the new check the two leading values match and the count grows from 2 to 3, so the input stays, 1 still means Pine, and the stored definition now has a third value at index 2. If the fresh list is instead Ash, Oak, Pine, the first comparison fails and the property is rebuilt as before, because a kept 1 would silently turn from Pine into Oak.

I considered remembering the sources and reconnecting them after every rebuild, but that would keep wires in exactly the reordered case, where the index changes meaning. Leaving the input alone is simpler, and the rename handling already treats an input that way. IsDifferent keeps its result; the narrower question goes into a separate check that runs only once a difference is found. The stored definition has to be replaced with a fresh copy, otherwise the new value would remain unknown to the component, and the description has to be regenerated because it probably mentions the possible values.

A shortened list, a replaced value, or a changed collection or value type must all still lead to a rebuild. A rename arriving together with an appended value should work too, since the name is handled earlier on the same input. A test should pin down that the input's InstanceGuid and sources survive an append, and that they do not survive a reorder or a removal.

@@ -174,7 +174,7 @@
         #region Utility
 
         /// <summary>
-        /// Returns true when a change would need a different input parameter: collection type,
+        /// Returns true when a part of the definition that shapes the input changed: collection type,
         /// value type, or the possible values, compared element by element in order. Name is not
         /// compared here; CheckPropertyParams handles renames in place.
         /// </summary>
@@ -209,9 +209,23 @@
         }
 
         /// <summary>
+        /// Returns true when the only change is extra possible values at the end of the list, so
+        /// every index already wired in still points at the same value.
+        /// </summary>
+        private bool OnlyAppendsValues(PropertyManaged current, PropertyManaged updated)
+        {
+            return current.CollectionType == updated.CollectionType
+             && current.ValueType == updated.ValueType
+             && current.PossibleValues.Count < updated.PossibleValues.Count
+             && Enumerable.Range(0, current.PossibleValues.Count)
+              .All(i => current.PossibleValues[i].Equals(updated.PossibleValues[i]));
+        }
+
+        /// <summary>
         /// Reconciles mSelectedProperties with a fresh property list from ArchiCAD: drops
         /// properties that no longer exist or no longer apply to the selected category, renames
-        /// inputs in place, and rebuilds inputs whose type or values changed. It expects
+        /// inputs in place, keeps inputs whose possible values were only appended to, and
+        /// rebuilds inputs whose type or values changed otherwise. It expects
         /// mSelectedElemClassification to be set whenever properties are selected.
         /// </summary>
         private void CheckPropertyParams(List<PropertyManaged> properties)
@@ -265,6 +279,16 @@
                 if (!IsDifferent(mSelectedProperties[i], properties[foundIndex]))
                 {
                     // Unchanged properties keep their input untouched.
+                    continue;
+                }
+                // CHECK FOR APPENDED VALUES, KEEP THE INPUT
+                if (OnlyAppendsValues(mSelectedProperties[i], properties[foundIndex]))
+                {
+                    // Existing indices keep their meaning, so the input and its wires stay; only
+                    // the stored definition and the description are refreshed.
+                    mSelectedProperties[i] = new PropertyManaged(properties[foundIndex]);
+                    Params.Find(mParamMap[mSelectedProperties[i].Guid]).Description =
+                     mSelectedProperties[i].CreatePropertyParamDescription();
                     continue;
                 }
                 // A fresh copy of the new definition is queued, and the old entry is removed so
@@ -1004,7 +1028,7 @@
 
         /// <summary>
         /// Nothing to maintain; nicknames and descriptions are set when inputs are created or
-        /// renamed.
+        /// reconciled.
         /// </summary>
         public virtual void VariableParameterMaintenance()
         {
